For the treat and worker lists of a row, callers can only get a number, and 0 covers both a failed lookup and a real 0. Give read access to the element itself for both, with null when lookup fails, so callers can tell these apart.

A row offers its treat and worker choices through iTreatId and iWorkerId, which are integers that follow a read-as-0-on-failure rule. That is convenient for arithmetic and saving, but it throws information away. A caller who gets 0 cannot tell whether the row has no such drop-down, whether the text is not a number, or whether the selected value really is 0. The element behind the number is not handed out beside either property.

I add TreatId and WorkerId as CGuiElement properties next to the integers they belong to. The names drop the leading i, which is probably how the activity and quantity lists already pair their element and number. Changing the integers to return something other than 0 on failure would also separate the cases, but CActivityTiming_GuiLines is held as a field by the activity timing form, and code there probably relies on 0, so both integers keep their meaning. Both new getters need the same catch-and-return-null step, so I put it in one small private method that takes the list and uses the row's own iIndex, rather than writing the try block twice.

Take a row with no worker drop-down. Today iWorkerId gives 0, and it gives the same 0 for a row whose worker Value is "0". With the new property the first row gives null and the second gives an element whose Value is "0". For a Value of "12", iWorkerId still gives 12 and WorkerId gives the element holding "12".

I keep the new properties read-only: assigning a whole element to a row has no clear meaning, and the integers already cover writing. The summary on iWorkerId says it follows the same rule again, which becomes ambiguous once a null-returning property sits just above it, so it should name the read-as-0 rule outright. Tests should pin null for a missing row on both lists, a non-null element for a present one, and 0 from the integers in the missing case.

@@ -169,6 +169,24 @@
             }
         }
 
+        // Looks up this row's entry in the given list; any exception becomes a null result.
+        private CGuiElement GetElementOrNull(CArrayHtmlElement aElements)
+        {
+            try
+            {
+                return aElements[iIndex];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public CGuiElement TreatId
+        {
+            get { return GetElementOrNull(_aiTreatId); }
+        }
+
         /// <summary>
         /// Follows the same read-as-0-on-failure rule, applied to the treat list.
         /// </summary>
@@ -191,8 +209,13 @@
             }
         }
 
-        /// <summary>
-        /// Follows the same rule again, applied to the worker list.
+        public CGuiElement WorkerId
+        {
+            get { return GetElementOrNull(_aiWorkerId); }
+        }
+
+        /// <summary>
+        /// Follows the same read-as-0-on-failure rule, applied to the worker list.
         /// </summary>
         public int iWorkerId
         {
